Once a list field has been made to filter by another field, the filter dialog offers no way to undo it. A designer can only switch to a different filtering field. Even then, for combo boxes, the form's client code keeps the handler call for the old field, so repeated saves pile up stale calls.

Let the designer remove an existing filter from this dialog, leaving nothing of it behind, and make saving a changed filter replace the earlier handler call. Trying the removal choice and then returning to the saved filtering field should show its saved column again.

The dialog works in one direction only. Its save handler always sets IsFiltered to true, always assigns a FilteringField and always adds one relation. Nothing in that path sets any of these back. A designer who decides that a field should show all its items again can only point the filter at something else, so the filter is effectively permanent as far as this page goes.

The second problem sits in the same handler. When the field is a ComboBoxField, it builds a script block containing an addFilteredComboEventHandler call and appends it to the form's ClientCode with +=. It never looks for a block written by an earlier save. The call carries three arguments: the filtering field's name, the edited field's name and the edited field's id. So the old block can be recognised, but nobody tries to.

Take a combo box City that is first filtered by Country and then changed to Region. Under the present lines, ClientCode ends with two blocks, one calling the handler with "Country", "City" and the id, the other with "Region", "City" and the same id. The relation, meanwhile, has been cleared and rebuilt for Region alone, so the stored data and the script disagree. Saving the same choice twice gives two identical calls. With the new lines, the earlier block for that id is taken out first, and only the Region block remains.

Removal and replacement need the same cleanup, so I treat them as one job. If I offered removal without touching ClientCode, an unfiltered field would still have a handler wired to its former partner. That is arguably worse than today, because the form would then carry a script for a filter that no longer exists.

For the way to ask for removal, I prefer an extra entry in the candidate list over a new button. A button would need markup and an event hook-up outside this class, whereas the list is already filled in code and already has a change handler. The entry has the value "none", which can never be mistaken for a field id. I add it only when the edited field is currently filtered, since on an unfiltered field there is nothing to take off.

I place the entry after the candidates, not before them. A drop-down with no explicitly selected item falls back to its first item. If the saved filtering field has disappeared from the form, an entry at the top would become the silent default, and a quick save would drop the filter. At the end, the default stays the first candidate. The only time the entry is selected on opening is when it is the sole item, and there it is useful: a dangling filter with no candidates left can finally be cleared.

That value also has to be kept away from the code that parses ids. The change handler passes SelectedValue straight to the Guid constructor, and "none" would make it throw. So the handler checks for the entry first, empties the column list, enables Button1 and returns. The initial load makes the same check before it queries anything. Enabling the button explicitly matters, because otherwise it follows whether the destination column list has an entry, and here that list is empty on purpose.

Being able to look at the removal entry and come back raises a further point. Today the change handler adds the candidate's columns without selecting any, so the first column wins. If the saved filter uses CountryCode and the table's columns are CountryId, Name and CountryCode, switching away and back leaves CountryId selected, and a save would quietly store the wrong column. With the new lines, returning to the saved filtering field selects CountryCode. Any other candidate still starts at its first column, because the saved name belongs to a different table.

On saving, I split the work into ApplyFilter and RemoveFilter, and the button handler chooses between them. Validation and submission stay common to both. ApplyFilter does what the handler body does now, and it returns false where the old code returned early because one of the two data sources is not a table definition. The handler then returns as before, with nothing changed. I drop the unused myComboTableName and the null checks on combo that come after combo has already been dereferenced; they have no effect.

RemoveFilter sets IsFiltered to false, sets FilteringField to null and clears the relations. It does not require a table-bound data source, because the flag and the reference are worth clearing even when there is no relation list to empty. Clearing every relation is consistent with the save path, which already calls Relations.Clear() before adding its own. I am inferring that the FilteringField setter accepts null; that still has to be checked, as does whether Validate is content with an unfiltered field.

For the script I match on the edited field's id, not on the names. Either field may have been renamed since the block was written, and a name comparison would then miss it. The pattern covers the whole block, from the opening script tag to the closing one, plus up to two line breaks before it, which is exactly what the save writes. It accepts both kinds of line ending, since the text may have passed through an editor.

I deliberately keep the pattern narrow. It matches only a block whose sole content is this one call. If a designer has merged the call into a larger script by hand, that script is left alone, and the call has to be removed by hand too. Cutting pieces out of hand-written code seems a greater risk than leaving one call there. Blocks for other fields have other ids and so do not match. An empty ClientCode is skipped, since the regular expression would reject null.

Callers of the page will notice little. The event handler names and the script text are the same, and the relation is still named from the candidate's table and a count of zero. What is visible is the extra list entry on a filtered field, the saved column coming back, and one script block where several could build up before. The new block still goes at the end of ClientCode, so its position can shift relative to other code when an older block sat in the middle.

Tests should pin down four things. Saving City by Country and then by Region leaves exactly one handler call, naming Region. Removing the filter leaves IsFiltered false, FilteringField null, no relations and a ClientCode equal to what it was before the filter was set. Blocks for other fields survive both operations. Finally, choosing the removal entry and going back to the saved field shows the saved column and not the first one, and an unfiltered field does not offer the entry at all.

@@ -3,9 +3,10 @@
  * Page_Load runs on every request and resolves the edited field from the designer and from the
  * "fieldId" query value. On the first request it fills three lists: the candidate filtering
  * fields, the edited field's table columns, and the chosen candidate's table columns. Changing the
- * candidate reloads only the candidate's columns. Button1 rewrites the field's data source so it
- * has a single relation inside a form edit context, submits it, and asks the client to finish the
- * job.
+ * candidate reloads only the candidate's columns. A field that is already filtered also gets an
+ * entry that stands for no filter at all. Button1 works inside a form edit context: it either
+ * rewrites the field's data source so it has a single relation, or takes the existing filter off.
+ * It then submits the form and asks the client to finish the job.
  */
 using SelleZo.Sequence.Design.Events;
 using SelleZo.Sequence.Design.Web.UI.Forms;
@@ -16,6 +17,7 @@
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,17 @@
 {
     public class Filtered : FormFieldPage
     {
+        /// <summary>
+        /// Entry of drpComboList that removes the filter; its value can never be a field id.
+        /// </summary>
+        private const string NoFilterText = "(No filter)";
+        private const string NoFilterValue = "none";
+        /// <summary>
+        /// The script block ApplyFilter writes, split around the id of the filtered field.
+        /// </summary>
+        private const string HandlerPatternStart = @"(?:\r?\n){0,2}<script type=""text/javascript"">\s*<!--\s*addFilteredComboEventHandler\(""[^""\r\n]*"", ""[^""\r\n]*"", """;
+        private const string HandlerPatternEnd = @"""\);\s*//-->\s*</script>";
+
         protected Button btnAction;
         /// <summary>
         /// The designer's current field cast to FilteredListField, reset on every request; it is
@@ -83,6 +96,11 @@
                 }
                 drpComboList.Items.Add(comboItem);
             }
+            // Added last, so that it is the default only when there is no candidate at all.
+            if (comboBoxFiltered.IsFiltered)
+            {
+                drpComboList.Items.Add(new ListItem(NoFilterText, NoFilterValue));
+            }
             // Runs after the candidate list is filled because the selected candidate decides which
             // second table is queried.
             LoadListsFields();
@@ -103,10 +121,17 @@
 
             if (myCombo != null)
             {
-                // Only the first relation is read; Button1_Click clears the relations and adds
-                // exactly one.
+                // Only the first relation is read; saving a filter clears the relations and adds
+                // exactly one, and removing the filter leaves none.
                 relation = myCombo.Relations.FirstOrDefault();
                 firstTableName = myCombo.TableName;
+            }
+
+            // Removing the filter needs no columns, so there is nothing to query.
+            if (IsNoFilterSelected())
+            {
+                Button1.Enabled = true;
+                return;
             }
 
             // With no candidates nothing is queried and Button1.Enabled keeps its markup value.
@@ -170,10 +195,17 @@
 
         /// <summary>
         /// Rebuilds only the destination column list for the newly chosen candidate;
-        /// drpCurrentField keeps its columns.
+        /// drpCurrentField keeps its columns. The no filter entry leaves the list empty.
         /// </summary>
         protected void drpComboList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsNoFilterSelected())
+            {
+                drpFieldsList.Items.Clear();
+                Button1.Enabled = true;
+                return;
+            }
+
             string tableName = string.Empty;
             ListField combo;
             combo = (ListField)FormDesigner.Form.GetField(new Guid(drpComboList.SelectedValue));
@@ -194,9 +226,13 @@
                 // taken.
                 using (SqlDataReader rdPins = Util.GetDataReader("spDev_GetFirstRow", prmTable))
                 {
+                    // Null unless the designer came back to the saved filtering field.
+                    string savedColumn = GetSavedDestinationColumn(combo);
                     for (int i = 0; i < rdPins.FieldCount; i++)
                     {
-                        drpFieldsList.Items.Add(new ListItem(rdPins.GetName(i), rdPins.GetName(i)));
+                        ListItem oItem = new ListItem(rdPins.GetName(i), rdPins.GetName(i));
+                        oItem.Selected = oItem.Text.Equals(savedColumn, StringComparison.InvariantCultureIgnoreCase);
+                        drpFieldsList.Items.Add(oItem);
                     }
                 }
             }
@@ -214,57 +250,14 @@
                     Form formulario = formEdit.Form;
 
                     FilteredListField myCombo = (FilteredListField)formulario.GetField(fieldId);
-                    var dbTableDataSourceDefinition = myCombo.DataSource as DbTableDataSourceDefinition;
-
-                    // The candidate is read from the designer's form, but only its Id is stored in
-                    // the reference and the resolver.
-                    ListField combo = (ListField)FormDesigner.Form.GetField(new Guid(drpComboList.SelectedValue));
-                    var dataSourceDefinition = combo.DataSource as DbTableDataSourceDefinition;
                     
                     // Returning here skips the FinishJob script as well, so the window stays open
-                    // and nothing is changed.
-                    if (dbTableDataSourceDefinition == null || dataSourceDefinition == null)
+                    // when the filter cannot be applied.
+                    if (IsNoFilterSelected())
+                        RemoveFilter(formulario, myCombo);
+                    else if (!ApplyFilter(formulario, myCombo))
                         return;
 
-                    // Clearing first makes the Relations count 0 when the name is built, so a
-                    // candidate table "Orders" gives the relation name "Orders0".
-                    dbTableDataSourceDefinition.Relations.Clear();
-
-                    string myComboTableName = dbTableDataSourceDefinition.TableName;
-                    string comboTableName = string.Empty;
-
-                    if (combo != null)
-                    {
-                        if (combo.DataSource != null)
-                            comboTableName = dataSourceDefinition.TableName;
-                    }
-
-                    myCombo.IsFiltered = true;
-                    myCombo.FilteringField = new FormFieldReference(combo.Id);
-                    // The candidate's name is resolved through the new reference and is later
-                    // written into the client script.
-                    var FilteringFieldName = myCombo.FilteringField.Field.Name;
-                    string mainField = drpCurrentField.SelectedValue;
-                    string depField = drpFieldsList.SelectedValue;
-                    DbDataSourceRelation rel = new DbDataSourceRelation();
-                    rel.Name = comboTableName + dbTableDataSourceDefinition.Relations.Count;
-                    rel.DestinationFieldName = depField;
-                    rel.SourceFieldName = mainField;
-                    // Uses the enum's zero value.
-                    rel.DataSourceRelationType = default(DbDataSourceRelationType);
-                    rel.DestinationData = new FormFieldDataSourceResolver(combo.Id);
-                    dbTableDataSourceDefinition.Relations.Add(rel);
-
-                    // Only combo boxes get the client handler call, and it is appended to any
-                    // existing ClientCode rather than replacing it.
-                    if (myCombo is ComboBoxField)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("\n\n<script type=\"text/javascript\">\n<!--\n\t");
-                        sb.AppendFormat("addFilteredComboEventHandler(\"{0}\", \"{1}\", \"{2}\");", FilteringFieldName, myCombo.Name, myCombo.Id);
-                        sb.Append("\n//-->\n</script>");
-                        formulario.ClientCode += sb.ToString();
-                    }
                     // If Validate throws, SubmitChanges is skipped and the catch block reports the
                     // message.
                     formEdit.Validate();
@@ -281,6 +274,105 @@
             }
         }
 
+        private bool IsNoFilterSelected()
+        {
+            return drpComboList.SelectedValue == NoFilterValue;
+        }
+
+        /// <summary>
+        /// Gives the saved destination column when the candidate is the field the existing filter
+        /// points to, and null for every other candidate.
+        /// </summary>
+        private string GetSavedDestinationColumn(ListField candidate)
+        {
+            if (!comboBoxFiltered.IsFiltered || comboBoxFiltered.FilteringField == null)
+                return null;
+            if (comboBoxFiltered.FilteringField.ToId != candidate.Id)
+                return null;
+
+            var definition = comboBoxFiltered.DataSource as DbTableDataSourceDefinition;
+            if (definition == null)
+                return null;
+            DbDataSourceRelation relation = definition.Relations.FirstOrDefault();
+            return relation == null ? null : relation.DestinationFieldName;
+        }
+
+        /// <summary>
+        /// Makes the field filter its items by the chosen candidate. Returns false, with nothing
+        /// changed, when either of the two fields is not bound to a table.
+        /// </summary>
+        private bool ApplyFilter(Form formulario, FilteredListField myCombo)
+        {
+            var dbTableDataSourceDefinition = myCombo.DataSource as DbTableDataSourceDefinition;
+
+            // The candidate is read from the designer's form, but only its Id is stored in the
+            // reference and the resolver.
+            ListField combo = (ListField)FormDesigner.Form.GetField(new Guid(drpComboList.SelectedValue));
+            var dataSourceDefinition = combo.DataSource as DbTableDataSourceDefinition;
+
+            if (dbTableDataSourceDefinition == null || dataSourceDefinition == null)
+                return false;
+
+            // Clearing first makes the Relations count 0 when the name is built, so a candidate
+            // table "Orders" gives the relation name "Orders0".
+            dbTableDataSourceDefinition.Relations.Clear();
+
+            myCombo.IsFiltered = true;
+            myCombo.FilteringField = new FormFieldReference(combo.Id);
+            // The candidate's name is resolved through the new reference and is later written into
+            // the client script.
+            var FilteringFieldName = myCombo.FilteringField.Field.Name;
+            DbDataSourceRelation rel = new DbDataSourceRelation();
+            rel.Name = dataSourceDefinition.TableName + dbTableDataSourceDefinition.Relations.Count;
+            rel.DestinationFieldName = drpFieldsList.SelectedValue;
+            rel.SourceFieldName = drpCurrentField.SelectedValue;
+            // Uses the enum's zero value.
+            rel.DataSourceRelationType = default(DbDataSourceRelationType);
+            rel.DestinationData = new FormFieldDataSourceResolver(combo.Id);
+            dbTableDataSourceDefinition.Relations.Add(rel);
+
+            // Only combo boxes get the client handler call. It replaces the one from an earlier
+            // save and is appended to the rest of the ClientCode.
+            if (myCombo is ComboBoxField)
+            {
+                RemoveClientHandler(formulario, myCombo);
+                StringBuilder sb = new StringBuilder();
+                sb.Append("\n\n<script type=\"text/javascript\">\n<!--\n\t");
+                sb.AppendFormat("addFilteredComboEventHandler(\"{0}\", \"{1}\", \"{2}\");", FilteringFieldName, myCombo.Name, myCombo.Id);
+                sb.Append("\n//-->\n</script>");
+                formulario.ClientCode += sb.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the filter off the field, together with its relation and its client handler.
+        /// </summary>
+        private void RemoveFilter(Form formulario, FilteredListField myCombo)
+        {
+            // The flag and the reference are cleared even when the source is not a table.
+            var definition = myCombo.DataSource as DbTableDataSourceDefinition;
+            if (definition != null)
+                definition.Relations.Clear();
+
+            myCombo.IsFiltered = false;
+            myCombo.FilteringField = null;
+            RemoveClientHandler(formulario, myCombo);
+        }
+
+        /// <summary>
+        /// Removes every script block this page wrote for the field. The field is recognised by
+        /// its id, because names may have changed; scripts edited by hand are left alone.
+        /// </summary>
+        private void RemoveClientHandler(Form formulario, FilteredListField myCombo)
+        {
+            if (string.IsNullOrEmpty(formulario.ClientCode))
+                return;
+
+            string pattern = HandlerPatternStart + Regex.Escape(myCombo.Id.ToString()) + HandlerPatternEnd;
+            formulario.ClientCode = Regex.Replace(formulario.ClientCode, pattern, string.Empty);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
